Reading event data for a known set of events is awkward today. Get accepts a single optional id, so a caller holding ten ids must call it ten times, opening and closing a connection each time, and then join ten tables by hand. Let callers pass Get several event ids, together with the result type and the pool-support filter, and receive all matching rows in one table over a single connection. An id given twice should be read only once, and an empty set should give an empty table without touching the database. Existing Get calls must behave as before.

Get takes one `int? id`, a name, a result type and the pool filter. It builds four parameters, opens the connection and runs either `spGetEvent` or `spGetEventDetails`. The header comment describes the same cycle for every call: take the connection, open it, run one procedure, close it again. That suits one event, or a search by name, but there is nothing between one id and no id at all. Someone who already knows which events they want has to loop over Get and pay for the open and close on every turn.

The need follows from the shape of the method rather than from the procedures. The parameter list, the choice of procedure and the handling of the connection all sit in one body, so the read cannot be repeated while the connection stays open. Once the read itself is separated from the opening and closing, a second entry point can use it as often as it needs to.

I give Get an overload that takes an `IEnumerable<int>`, the `ResultType` and `onlyPoolSuported`. It has three arguments where the present method has four, so no existing call can bind to it by accident. I considered reading everything with a null id and filtering the rows in memory, but that would fetch far more than asked for and would need the name of the id column, which this code never mentions. A procedure accepting a list would be the most economical on the database side, but it means changing the `p_Event` package, and this change should stay in the data access class.

The shared part becomes a private `ReadEvents`, which receives an already open connection, builds the parameters and runs the chosen procedure. The names, directions, types and order of the parameters stay as they are, including the trailing `true` on `onlyPoolSuported` only. Each call builds a fresh `ParameterCollection`, so a `cCursor` from one id is never carried over to the next. For the single-event Get the one shift is that the parameters are now built after the connection is opened, inside the `try`, so the `finally` still covers that step.

Take a single read first: `Get(7, "Launch", ResultType.Noraml, true)`. Under the present lines it sends `eventId` 7, `name` "Launch" and `onlyPoolSuported` true to `spGetEvent`. Under the new lines the same values go to the same procedure through `ReadEvents`, and the table it returns is handed back as it comes. Any other result type still leads to `spGetEventDetails`.

Now take ids 7, 12 and 7 with a detailed result. Today the caller makes three calls, which means three opens, three runs of `spGetEventDetails` and three tables to join, with event 7 present twice unless the caller thinks of it. With the overload the connection opens once, the procedure runs for 7 and for 12, and the rows of both land in one table. The number of procedure runs still grows with the number of distinct ids; what goes away is the repeated opening and closing and the joining by hand.

The ids are reduced to distinct values and copied into a list before the connection is fetched, so a lazy sequence that throws halfway does so before anything is open, and a null sequence fails in `Distinct` at the same early point. An empty list returns a new, empty `DataTable` at once. That table has no columns, which matters only to a caller that inspects the schema without checking for rows. An id that matches nothing simply adds no rows, and a null table coming back from the connection is skipped. `Merge` takes the columns from the first table it receives and appends later rows; if the returned tables carry a primary key, rows sharing a key would be combined, which should be harmless for distinct events but is worth checking for the detailed result.

Two assumptions need confirming. The overload sends a null `name`, which the procedures probably treat as no filter on the name, and it runs several procedures on one open connection, which the connection class probably allows. Callers that work through an interface rather than the class would also need the overload declared there, and whether that is wanted can be settled separately. The header comment should mention the case of several ids, since a call there no longer means a single run.

A test with a fake connection should pin down that ids 7, 12, 7 give one open, two executions with `eventId` 7 and 12, and one close, and that the result holds the rows of both. It should also show that an empty sequence never opens the connection, that a failure on the second id still closes it, and that the four-argument Get sends the same parameters to the same procedure for both kinds of result.

@@ -2,11 +2,14 @@
  * Reads event rows from the database through stored procedures in the p_Event package. Each call
  * takes the connection from the connection helper, opens it, runs one procedure and closes it
  * again in a finally block. Get returns either a plain or a detailed result set for events matched
- * by id, name and pool support. GetEvents returns one page of events, and its count receives the
+ * by id, name and pool support. Given several ids, it runs the procedure once for each of them on
+ * the same open connection. GetEvents returns one page of events, and its count receives the
  * total read back from an output parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
 using Fenbeto.Connection.Helpers;
@@ -30,6 +33,56 @@
         public DataTable Get(int? id, string name, ResultType type, bool? onlyPoolSuported)
         {
             DataTable result = null;
+
+            IFenbetoConnection fenbetoConnection = ConnectionHelper.FenbetoConnection;
+            fenbetoConnection.Open();
+            try
+            {
+                result = ReadEvents(fenbetoConnection, id, name, type, onlyPoolSuported);
+            }
+            finally
+            {
+                fenbetoConnection.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the events with the given ids on one connection and returns their rows in a single
+        /// table. An id given more than once is read once, and an empty sequence returns an empty
+        /// table without opening the connection.
+        /// </summary>
+        public DataTable Get(IEnumerable<int> ids, ResultType type, bool? onlyPoolSuported)
+        {
+            DataTable result = new DataTable();
+            List<int> distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+                return result;
+
+            IFenbetoConnection fenbetoConnection = ConnectionHelper.FenbetoConnection;
+            fenbetoConnection.Open();
+            try
+            {
+                foreach (int id in distinctIds)
+                {
+                    DataTable events = ReadEvents(fenbetoConnection, id, null, type, onlyPoolSuported);
+                    if (events != null)
+                        result.Merge(events);
+                }
+            }
+            finally
+            {
+                fenbetoConnection.Close();
+            }
+
+            return result;
+        }
+
+        // Expects an open connection and leaves closing it to the caller.
+        private static DataTable ReadEvents(IFenbetoConnection fenbetoConnection, int? id, string name, ResultType type, bool? onlyPoolSuported)
+        {
+            DataTable result = null;
             ParameterCollection parameters = new ParameterCollection();
 
             parameters.Add("eventId", ParameterDirection.Input, id, DbType.Int32);
@@ -37,18 +90,8 @@
             parameters.Add("onlyPoolSuported", ParameterDirection.Input, onlyPoolSuported, DbType.Boolean, true);
             parameters.Add("cCursor", ParameterDirection.Output, null, DbType.Object);
 
-            IFenbetoConnection fenbetoConnection = ConnectionHelper.FenbetoConnection;
-            fenbetoConnection.Open();
-            try
-            {
-                result = (type == ResultType.Noraml) ? fenbetoConnection.Execute<DataTable>(result, "p_Event", "spGetEvent", parameters) : fenbetoConnection.Execute<DataTable>(result, "p_Event", "spGetEventDetails", parameters);
-            }
-            finally
-            {
-                fenbetoConnection.Close();
-            }
-
-            return result;
+            string procedure = (type == ResultType.Noraml) ? "spGetEvent" : "spGetEventDetails";
+            return fenbetoConnection.Execute<DataTable>(result, "p_Event", procedure, parameters);
         }
 
         public DataTable GetEvents(Filter filter, out int? count)
